Requests that link or unlink custom properties on an order promotion code do not handle bad keys reliably. A key that is not a GUID either fails with an unhandled exception or goes unnoticed, depending on what is already linked. Linking a custom property that does not exist still answers 204, so the client believes it worked. Both requests should answer 400, naming the offending malformed keys, before anything else runs. Linking should likewise answer 400 for unknown custom properties and link nothing. Unlinking keys that are not linked must stay harmless.

The link and unlink actions both receive their keys as strings and turn them into GUIDs with relatedKeyStrings.Select(Guid.Parse). That expression does no work where it stands. Parsing happens only when something enumerates relatedKeys, and it happens again on each enumeration. So the moment at which a bad string is discovered, and whether it is discovered at all, depends on what later code does with the sequence.

DeleteRef shows this most clearly. It filters the loaded CustomProperties in memory with relatedKeys.Contains(x.Id), so the strings are parsed once per linked property, and Contains stops at the first match. If the code has no linked properties, nothing is parsed and a request full of nonsense proceeds to Save and NoContent. If it does have some, Guid.Parse may throw a FormatException, which probably reaches the client as a server error although the fault lies in the request.

Take A as 11111111-1111-1111-1111-111111111111 and an unlink body of A followed by "not-a-guid", on a code where only A is linked. Today Contains finds A before it reaches the second string, so A is removed and the answer is 204. Reverse the two strings and the same request throws. Under the new lines both orders answer 400 with the text "These related keys are not valid GUIDs: 'not-a-guid'", and A stays linked.

CreateRef has a second gap. It queries the CustomProperty table for rows whose Id is among the keys and adds whatever comes back. A key without a row simply produces no entity. The existing comment admits as much: such keys are skipped silently. The client gets 204 and has no way to tell a full link from a partial one, short of reading the collection back and comparing.

Suppose B is 22222222-2222-2222-2222-222222222222, no custom property has that id, and the link body is A and B. The present lines add A, drop B and report success. The new lines find that B is left over once the loaded ids are subtracted, answer 400 with "No custom property exists for these related keys: '22222222-2222-2222-2222-222222222222'", and never reach the first Add. A is not linked either, so the client can correct the list and send it whole.

For malformed keys I check every string with Guid.TryParse at the top of both actions and only then build the list with Guid.Parse and ToList. Catching FormatException around the present code would be smaller, but it would keep the dependence on enumeration order, and it could report only the first bad value at best. Checking up front gives one answer for one body, whatever the database holds, and lets the message carry all the bad strings together.

The check sits ahead of PreCreateRef. The hook takes the related keys, and I would rather not hand it a sequence that can blow up in its hands. The consequence is a visible shift in precedence: a request with a malformed key now gets 400 even where it would otherwise end in 403, 404 or 501, and the hook does not run for it. I accept that, because a body that cannot be read as keys is wrong no matter which code or navigation name it is sent to.

I leave the hook where it is for everything else. Its comment says it runs even for requests that are later refused, and moving it is a separate decision that depends on what the base implementation does. The comment does need widening, though, since a request refused for an unknown custom property also passes through the hook first. What the hook receives becomes a materialised list instead of a lazy sequence, which any consumer of an IEnumerable of Guid should accept.

The unknown-key check needs the matching rows in memory, so the query gets a ToList and the loop runs over that result. It is still one query with the same filter. Except then compares the requested keys with the loaded ids. It also removes duplicates, so a missing key sent twice appears once in the message, while an existing key sent twice is not mistaken for a missing one, which a comparison of counts would do.

I considered answering 404 for unknown custom properties. The action already returns NotFound when the promotion code itself is missing, so a second meaning for the same status would leave the client guessing which end of the link is absent. A 400 with the ids listed is unambiguous, and it matches the malformed case, so a client needs a single path for a bad key list.

Unlinking deliberately does not get the unknown-key check. Removing a link that is not there already leaves the wanted state, and a client that retries a removal, or cleans up after a custom property was deleted, should not be punished for it. I extend the comment beside the removal loop to say that this is a choice, because the two actions now differ and a later reader could take the difference for an oversight.

Both refusals go through one small private helper that quotes the values, joins them and wraps them in BadRequest. Quoting matters for strings such as an empty one, which would otherwise vanish from the message. The two message formats are constants beside each other so their wording stays aligned. Unknown keys are echoed in the standard GUID format, which may differ from the spelling the client used, while malformed ones come back as sent.

A few inputs keep their present outcome. An empty list has no malformed and no unknown keys, so it passes both checks and links or unlinks nothing. An already linked property is still found by the Contains check on the collection and not added again. A missing body still throws ArgumentNullException, because Where rejects a null source just as Select does; I leave that alone, since it concerns the shape of the request and not the keys in it.

Tests should pin the order independence first: unlinking A with a malformed string before or after it gives 400 both times and leaves A linked, and a malformed string sent to a code without links gives 400 as well. For linking, one existing and one unknown key must give 400 naming only the unknown one, with nothing saved. A repeated existing key must still give 204 and a single link, and unlinking a well-formed key that is not linked must still give 204. It is also worth asserting that PreCreateRef is not called for a malformed key.

@@ -4,7 +4,9 @@
  * CustomProperties view permission, and each link change checks the edit permission before
  * touching data. CreateRef and DeleteRef load the code with its CustomProperties, change that
  * collection in memory and persist it with one UnitOfWork.Save, so any early return leaves the
- * store unchanged.
+ * store unchanged. Both refuse a request that holds a malformed key, and CreateRef also refuses
+ * one that names an unknown custom property, so its 204 answer means that every requested
+ * property is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     [Jalnotec.Admin.Attributes.AdminApiAuthorization(typeof(OrderPromotionCode))]
     public class OrderPromotionCodesController : ODataBaseController<OrderPromotionCode>
     {
+        // Texts of the 400 answers to link changes. {0} receives the quoted, comma-separated keys.
+        private const string MalformedKeysMessage = "These related keys are not valid GUIDs: {0}";
+        private const string UnknownKeysMessage = "No custom property exists for these related keys: {0}";
+
         public OrderPromotionCodesController(
             IUnitOfWorkFactory unitOfWorkFactory,
             Lazy<IEntityDefinitionProvider> entityDefinitionProvider
@@ -63,15 +69,23 @@
             // single-entity result even when nothing matches.
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
+
+        /// <summary>
+        /// Links the given custom properties to the code. The request is applied as a whole: a
+        /// malformed key or an unknown custom property gives 400 and nothing is linked.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so the strings are parsed only when relatedKeys is enumerated. A
-            // malformed value throws FormatException at that point, and each enumeration parses
-            // the strings again.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Checked before anything else runs, the hook included, so a malformed key gets the
+            // same answer whatever the other arguments and the stored links are.
+            var malformedKeys = relatedKeyStrings.Where(x => !IsWellFormedKey(x)).ToList();
+            if (malformedKeys.Any())
+                return this.RefuseKeys(MalformedKeysMessage, malformedKeys);
+
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             // Runs before the permission and existence checks below, so it is called even for
-            // requests that end in 403, 404 or 501.
+            // requests that end in 403, 404 or 501, or in 400 for an unknown custom property.
             PreCreateRef(key, navigationProperty, relatedKeys);
 
             var query = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -89,9 +103,15 @@
                     if (orderPromotionCode == null)
                         return this.NotFound();
             
-                    // Keys with no matching CustomProperty are skipped silently. The Contains
-                    // check stops an already linked property from being added twice.
-                    foreach (var relatedEntity in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // Every key has to name an existing CustomProperty. The check comes before the
+                    // first Add, so a refused request links nothing at all.
+                    var relatedEntities = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var unknownKeys = relatedKeys.Except(relatedEntities.Select(x => x.Id)).ToList();
+                    if (unknownKeys.Any())
+                        return this.RefuseKeys(UnknownKeysMessage, unknownKeys);
+
+                    // The Contains check stops an already linked property from being added twice.
+                    foreach (var relatedEntity in relatedEntities)
                     {
                         if (!orderPromotionCode.CustomProperties.Contains(relatedEntity))
                             orderPromotionCode.CustomProperties.Add(relatedEntity);
@@ -107,10 +127,19 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Unlinks the given custom properties from the code. A malformed key gives 400 and
+        /// nothing is unlinked; a well-formed key that is not linked is ignored.
+        /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
+            // Checked up front as in CreateRef, so the answer does not depend on the stored links.
+            var malformedKeys = relatedKeyStrings.Where(x => !IsWellFormedKey(x)).ToList();
+            if (malformedKeys.Any())
+                return this.RefuseKeys(MalformedKeysMessage, malformedKeys);
+
             // Unlike CreateRef, this method calls no pre or post hook around the change.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             var query = Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
             {
@@ -123,7 +152,9 @@
                         return this.NotFound();
             
                     // ToList copies the matches first, because removing from the collection while
-                    // enumerating it would throw. Keys that are not currently linked are ignored.
+                    // enumerating it would throw. Keys that are not currently linked are ignored,
+                    // even ones that name no CustomProperty, because the wanted end state already
+                    // holds for them.
                     foreach (var relatedEntity in orderPromotionCode.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                         orderPromotionCode.CustomProperties.Remove(relatedEntity);
                     break;
@@ -134,5 +165,24 @@
             UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Tells whether Guid.Parse accepts the given related key.
+        /// </summary>
+        private static bool IsWellFormedKey(string relatedKeyString)
+        {
+            Guid parsedKey;
+            return Guid.TryParse(relatedKeyString, out parsedKey);
+        }
+
+        /// <summary>
+        /// Builds the 400 answer that names every key the request is refused for.
+        /// </summary>
+        private IHttpActionResult RefuseKeys<TKey>(string messageFormat, IEnumerable<TKey> refusedKeys)
+        {
+            // The quotes keep an empty key visible in the message.
+            var quotedKeys = refusedKeys.Select(x => "'" + x + "'");
+            return this.BadRequest(string.Format(messageFormat, string.Join(", ", quotedKeys)));
+        }
     }
 }
